When the folder a user chose for configurations cannot be found, for example because a network drive is disconnected, the tool silently falls back to the default folder. The dialog for choosing the folder then opens on that default with no explanation, and confirming it overwrites the earlier choice without the user ever learning that it was missing.

The dialog should say which situation applies: the chosen folder is in use, none is chosen and the default is in use, or the chosen one cannot be found, in which case it should be named. Which folder gets used must not change.

`PromptToSetActiveLocation` builds a `FolderBrowserDialog` and sets only `SelectedPath`, from `GetActiveLocation()`. The user sees a selected folder but not why it is that one. The dialog looks the same whether the folder is their own choice, the default because nothing was ever chosen, or the default because their choice is unreachable.

The cause sits in `GetGetActiveLocationFromCustomUserSettingsFile`. It reads the path from the settings file, and its last statement returns that path if `Directory.Exists(path)` holds, else the default folder in the application data. The saved path lives only in a local variable, so once the fallback is taken, nobody downstream can tell that a different folder had been named. Any message to the user needs that saved path, including when it does not exist.

Take a settings file that names `P:\Shared\Numbering` while `P:` is disconnected. At present `Directory.Exists` gives false, the method returns the default `Configurations` folder, and the dialog opens there without a description. If the user confirms, the default's path goes into the settings file and the shared path is lost. With the new lines the same default folder is selected, but the description says that the chosen configurations folder cannot be found, names `P:\Shared\Numbering`, and adds that confirming replaces it while cancelling keeps it. If `P:` is connected, the saved folder is selected as before and the description only states that the chosen folder is in use.

I split the reading of the file into a private `GetSavedLocation`, which returns the saved path whether or not the folder exists, and null when there is nothing usable. The public static method keeps its name and signature and becomes that call plus the existence check. This matters because the QR image code calls it directly with its own default folder name and a document, while the numbering setups go through `GetActiveLocation()`. Blank paths now become null inside `GetSavedLocation`, and `Directory.Exists` returns false for null, so a blank entry still leads to the default folder.

The alternative that suggests itself is a message box before the dialog, or a warning inside `GetActiveLocation()`. The second would interrupt numbering code that only wants a path. The first adds an extra click and would block anything that drives the prompt automatically. The dialog already has a `Description` property, which puts the explanation exactly where the decision is made. I also considered opening the dialog at the nearest existing parent of the missing folder, but then a quick confirmation would store a parent folder nobody meant to use, so the starting selection stays the active location.

`DescribeActiveLocation` decides between the cases by comparing the saved path with `GetActiveLocation()` rather than by testing the directory again. One case makes this worthwhile: the user may have picked the default folder itself, and it may since have been deleted. The fallback is documented to create the default folder where it is missing, so the active location probably comes back as that same path, and calling it missing would be wrong. The equality check reports it as the chosen folder in use.

A relative path in the settings file needs a word. The prompt has no document, so it passes null, and the path is not combined with any document's folder. If the relative folder is not found, the description shows the path as it is saved. That matches what the prompt can know, provided `GetActiveLocation()` also resolves without a document, which I should confirm. A settings file that cannot be read as one should count as no choice, because there is no path to show.

I make `DescribeActiveLocation` public so that the wording can be tested without opening a dialog. Tests should pin three states: no settings file gives the text for the default folder, a saved folder that exists gives the text for the chosen one, and a saved folder that has been deleted gives a text containing its path. In the last state a test should also check that `GetActiveLocation()` still returns the default folder and that the settings file still names the deleted one.

The texts stay short because a folder dialog has little room for a description. Only the missing folder is spelled out, since the active one is already selected in the dialog. A very long path may still wrap awkwardly, so that is worth checking by eye. The summary above `PromptToSetActiveLocation` also gains a sentence, so that it mentions the explanation the dialog now gives.

@@ -16,6 +16,13 @@
 
         public const string DefaultFolderName = "Configurations";
 
+        private const string ChosenLocationDescription = "The chosen configurations folder is in use.";
+
+        private const string DefaultLocationDescription = "No configurations folder is chosen. The default one is in use.";
+
+        private const string MissingLocationDescription =
+            "The chosen configurations folder cannot be found:\n{0}\nConfirming replaces it with the selected folder, cancelling keeps it.";
+
         public static ConfigurePathsController Create()
         {
             return new ConfigurePathsController();
@@ -28,11 +35,15 @@
 
         /// <summary>
         /// Asks for the configurations folder, from the active one, and names the chosen one in the settings file;
-        /// false where the dialog is cancelled.
+        /// false where the dialog is cancelled. The dialog says which folder is in use and why.
         /// </summary>
         public bool PromptToSetActiveLocation()
         {
-            using (var dialog = new FolderBrowserDialog { SelectedPath = GetActiveLocation() })
+            using (var dialog = new FolderBrowserDialog
+            {
+                Description = DescribeActiveLocation(),
+                SelectedPath = GetActiveLocation()
+            })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
@@ -45,10 +56,37 @@
         }
 
         /// <summary>
+        /// Says which folder is in use and why: the chosen one, the default one as none is chosen, or the default one
+        /// as the chosen one, which is then named, cannot be found.
+        /// </summary>
+        public string DescribeActiveLocation()
+        {
+            var savedLocation = GetSavedLocation(ApplicationData.GetFileName(SettingsFileName, false), null);
+            if (savedLocation == null)
+                return DefaultLocationDescription;
+            // Compared, not looked up: the fallback may have just created the folder the settings file names.
+            return savedLocation == GetActiveLocation()
+                ? ChosenLocationDescription
+                : string.Format(MissingLocationDescription, savedLocation);
+        }
+
+        /// <summary>
         /// The folder the settings file names (a relative one from the document's folder) where it exists, else the
         /// default folder in the tool's application data, created where missing.
         /// </summary>
         public static string GetGetActiveLocationFromCustomUserSettingsFile(string fileLocation, string defaultFolderName, Document doc)
+        {
+            var path = GetSavedLocation(fileLocation, doc);
+            return Directory.Exists(path)
+                ? path
+                : ApplicationData.GetFolderInApplicationDataAndToolFolder(defaultFolderName);
+        }
+
+        /// <summary>
+        /// The folder the settings file names (a relative one from the document's folder), whether it exists or not;
+        /// null where the file is missing, is not a valid settings file or names no folder.
+        /// </summary>
+        private static string GetSavedLocation(string fileLocation, Document doc)
         {
             string path = null;
             if (File.Exists(fileLocation))
@@ -68,9 +106,7 @@
                     path = Path.Combine(Path.GetDirectoryName(doc.PathName), path);
                 }
             }
-            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path)
-                ? path
-                : ApplicationData.GetFolderInApplicationDataAndToolFolder(defaultFolderName);
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
     }
 }
